The table filter for DB2 LUW can narrow a list by schema, type, tablespaces, remarks, times and cardinality. It offers nothing on how much space a table takes, how many overflow records or columns it has, who defined it, whether it is usable, or whether it is compressed. Someone looking for bloated, check-pending or uncompressed tables therefore has to scan the whole list by eye. Let users filter on all of these alongside the existing criteria. A filter that leaves them untouched must select what it selects today, and copies and comparisons of filters must take the new criteria into account.

This class is a set of criteria for a table list. Each criterion is a private field plus a property whose attributes give a category, a label and the catalog column it applies to. Card is the clearest example: its property carries SqlFilterColumn("CARD") and returns a NumberFilterInfo. Apart from the table name, which GetColumnName supplies, the set of columns a user can filter on is therefore exactly the set of properties declared here, and several useful catalog columns have none.

The gap shows most around storage. Card counts rows, and a row count says little about the space a table occupies. Take two tables that both have CARD 1000, one with NPAGES 40 and FPAGES 40, the other with NPAGES 400 and FPAGES 4000. Under the present properties no numeric criterion tells them apart: a condition of more than 500 rows accepts both. With a criterion on FPAGES, more than 1000 total pages accepts only the second, which is the one worth reorganising.

I want seven new criteria, all from columns that the DB2 LUW table catalog has: NPAGES, FPAGES, OVERFLOW, COLCOUNT, DEFINER, STATUS and COMPRESSION. The first four are counts, so they take the NumberFilterInfo that Card already uses. DEFINER is an authorization name, so it takes a StringFilterInfo and the same pair of column expressions that Remarks has, the plain column and its LOWER form. That should give it the same handling of case as the other text criteria.

STATUS and COMPRESSION hold single-letter codes. A free text criterion would work on them, but it would make the user remember that C means check pending and X means inoperative. The table type already solves this with a flags enumeration whose members carry a label and an SqlLiteral, such as 'H' for a hierarchy table. I follow that shape with two nested enumerations, so the user picks words and the literals stay in one place beside them.

Both enumerations start with Any = 0, and the remaining members are separate bits. The comment at the Type property says that two kinds can be combined, with Table and TypedTable giving 0x03. In the same way CheckPending and Inoperative together give 0x06, which describes every table that is not in the normal state. Zero is also the default of an enum field, so a filter that nobody touches asks for nothing new.

Compression needs some care in its wording. The catalog uses R for row compression, V for value compression and B for both at once, so B is a code of its own and not the sum of the other two. I give it its own bit, 0x08, and say so in a comment at the property. Choosing Row alone therefore stands for the code R only. To get every table with row compression, the user selects Row and RowAndValue, which gives 0x0A. Defining B as Row | Value would blur that, because the combined value would no longer say whether the user means either code or the single code B.

For DEFINER there is a possible alternative in OWNER, which newer servers also have. I stay with DEFINER because older servers have it too and newer ones keep it. A criterion that fails on an older server would be worse than one with a slightly dated name.

The copy constructor has to know about every criterion, because anything missing there comes back reset in the copy. The five filter objects are cloned, as remarks is, so that the copy and its source do not share mutable state. The two enum values are simply assigned next to type. The present comment there speaks of one enum field copied on the next line, which stops being true with three of them, so its wording has to change as well.

Equals needs the same completeness. The comment above its return statement explains that a field left out would let a change go unnoticed. Take two filters that agree on everything else, one with Status at Any and the other with Status at CheckPending. If Equals ended its chain at remarks as it does now, they would count as equal even though they select different tables. With the new comparisons the status values 0 and 0x02 differ and the result is false. Two filters that both leave the new criteria alone have Any on both sides and freshly created filter objects, which presumably compare equal in the same way two untouched Card filters do.

Nothing existing changes its name, its type or its position. The new properties take order numbers 8 to 14, after Card at 7, so the numbered entries users know stay where they are. The table list and the index object list both hand out this class by its type for DB2, so both gain the criteria without any change on their side.

That sharing also raises a point to check. The new criteria name columns that the queries behind those lists must expose at the place where the condition is applied. The current columns come from the same catalog view, so this probably holds, but a query that selects a fixed subset of columns would need the new names too. The labels probably go through a lookup of translated text, and it is worth confirming that an untranslated label falls back to the English string.

Saved filters are the other point to confirm. A filter stored earlier has no entries for the new criteria. Each new filter field has an initializer, as card does, so it begins as an empty filter and not as null, and the enum fields begin at Any. The result is right as long as the code that reads stored settings leaves a field alone when it finds no entry for it. It probably does, and loading an older saved filter is the way to be sure.

One edge case comes from DB2 itself. NPAGES, FPAGES and OVERFLOW hold -1 when no statistics have been collected, as CARD does. A condition such as fewer than 100 pages therefore also accepts tables whose size is unknown. I do not try to hide this, since Card has the same trait and silent exclusion would make the number criteria disagree with each other. A user who wants only measured tables can set the condition so that negative values fall outside it. A short comment at the page criterion records the fact.

Tests should pin three things. A copy of a filter with all seven criteria set must equal its source, and changing NPages or Definer on the copy must then leave the source as it was. For each criterion in turn, two filters that differ only there must be unequal. Finally, the condition built from an untouched filter must be the same as before, while Status set to CheckPending and Inoperative must produce a condition on STATUS with the literals 'C' and 'X', and Compression set to Row must mention 'R' and not 'B'.

@@ -19,6 +19,16 @@
         /// </summary>
         private TypeEnum type;
 
+        /// <summary>
+        /// The status of the table.
+        /// </summary>
+        private StatusEnum status;
+
+        /// <summary>
+        /// The compression mode of the table.
+        /// </summary>
+        private CompressionEnum compression;
+
         #region Fields
 
         /// <summary>
@@ -42,6 +52,21 @@
         private readonly NumberFilterInfo card = new NumberFilterInfo();
 
         /// <summary>
+        /// The filter for NPages which contain in tableview.
+        /// </summary>
+        private readonly NumberFilterInfo nPages = new NumberFilterInfo();
+
+        /// <summary>
+        /// The filter for FPages which contain in tableview.
+        /// </summary>
+        private readonly NumberFilterInfo fPages = new NumberFilterInfo();
+
+        /// <summary>
+        /// The filter for Overflow which contain in tableview.
+        /// </summary>
+        private readonly NumberFilterInfo overflow = new NumberFilterInfo();
+
+        /// <summary>
         /// The filter for Tbspace which contain in tableview.
         /// </summary>
         private readonly StringFilterInfo tbspace = new StringFilterInfo();
@@ -60,6 +85,16 @@
         /// The filter for Remarks which contain in tableview.
         /// </summary>
         private readonly StringFilterInfo remarks = new StringFilterInfo();
+
+        /// <summary>
+        /// The filter for ColCount which contain in tableview.
+        /// </summary>
+        private readonly NumberFilterInfo colCount = new NumberFilterInfo();
+
+        /// <summary>
+        /// The filter for Definer which contain in tableview.
+        /// </summary>
+        private readonly StringFilterInfo definer = new StringFilterInfo();
 
         #endregion
 
@@ -88,6 +123,31 @@
         }
 
         /// <summary>
+        /// Status property.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Status"), SqlFilterColumn("STATUS"), PropertyOrder(13)]
+        public StatusEnum Status
+        {
+            // Bit flags like Type: CheckPending and Inoperative together give 0x06.
+            get { return this.status; }
+
+            set { this.status = value; }
+        }
+
+        /// <summary>
+        /// Compression property.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Compression"), SqlFilterColumn("COMPRESSION"), PropertyOrder(14)]
+        public CompressionEnum Compression
+        {
+            // The catalog has a code of its own for row and value compression used together, so
+            // Row alone does not cover RowAndValue.
+            get { return this.compression; }
+
+            set { this.compression = value; }
+        }
+
+        /// <summary>
         /// Create_time sqlfilter column info.
         /// </summary>
         [GlobalizedCategory("Additional Fields"), GlobalizedName("Create Time"), SqlFilterColumn("CREATE_TIME")]
@@ -115,6 +175,34 @@
         }
 
         /// <summary>
+        /// NPages sqlfilter column info.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Pages with Rows"), SqlFilterColumn("NPAGES"), PropertyOrder(8)]
+        public NumberFilterInfo NPages
+        {
+            // As with CARD, the catalog holds -1 here when no statistics have been collected.
+            get { return this.nPages; }
+        }
+
+        /// <summary>
+        /// FPages sqlfilter column info.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Total Pages"), SqlFilterColumn("FPAGES"), PropertyOrder(9)]
+        public NumberFilterInfo FPages
+        {
+            get { return this.fPages; }
+        }
+
+        /// <summary>
+        /// Overflow sqlfilter column info.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Overflow Records"), SqlFilterColumn("OVERFLOW"), PropertyOrder(10)]
+        public NumberFilterInfo Overflow
+        {
+            get { return this.overflow; }
+        }
+
+        /// <summary>
         /// Tbspace sqlfilter column info.
         /// </summary>
         [GlobalizedCategory("Additional Fields"), GlobalizedName("Tablespace"), SqlFilterColumn("TBSPACE", "LOWER(TBSPACE)"), PropertyOrder(2)]
@@ -148,6 +236,24 @@
         public StringFilterInfo Remarks
         {
             get { return this.remarks; }
+        }
+
+        /// <summary>
+        /// Colcount sqlfilter column info.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Number of Columns"), SqlFilterColumn("COLCOUNT"), PropertyOrder(11)]
+        public NumberFilterInfo ColCount
+        {
+            get { return this.colCount; }
+        }
+
+        /// <summary>
+        /// Definer sqlfilter column info.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields"), GlobalizedName("Definer"), SqlFilterColumn("DEFINER", "LOWER(DEFINER)"), PropertyOrder(12)]
+        public StringFilterInfo Definer
+        {
+            get { return this.definer; }
         }
 
         /// <summary>
@@ -176,9 +282,11 @@
             : base(copy)
         {
             // Each nested filter is cloned so the copy and the source never share a mutable
-            // filter. The enum type field is copied by value on the next line.
+            // filter. The enum fields type, status and compression are copied by value.
             this.tabschema = (StringFilterInfo)copy.tabschema.Clone();
             this.type = copy.type;
+            this.status = copy.status;
+            this.compression = copy.compression;
             this.createTime = (DateTimeFilterInfo)copy.createTime.Clone();
             this.statsTime = (DateTimeFilterInfo)copy.statsTime.Clone();
             this.card = (NumberFilterInfo)copy.card.Clone();
@@ -186,6 +294,11 @@
             this.indexTbspace = (StringFilterInfo)copy.indexTbspace.Clone();
             this.longTbspace = (StringFilterInfo)copy.longTbspace.Clone();
             this.remarks = (StringFilterInfo)copy.remarks.Clone();
+            this.nPages = (NumberFilterInfo)copy.nPages.Clone();
+            this.fPages = (NumberFilterInfo)copy.fPages.Clone();
+            this.overflow = (NumberFilterInfo)copy.overflow.Clone();
+            this.colCount = (NumberFilterInfo)copy.colCount.Clone();
+            this.definer = (StringFilterInfo)copy.definer.Clone();
         }
 
         /// <summary>
@@ -244,13 +357,20 @@
             return filter != null
                    && this.tabschema.Equals(filter.tabschema)
                    && this.type.Equals(filter.type)
+                   && this.status.Equals(filter.status)
+                   && this.compression.Equals(filter.compression)
                    && this.createTime.Equals(filter.createTime)
                    && this.statsTime.Equals(filter.statsTime)
                    && this.card.Equals(filter.card)
                    && this.tbspace.Equals(filter.tbspace)
                    && this.indexTbspace.Equals(filter.indexTbspace)
                    && this.longTbspace.Equals(filter.longTbspace)
-                   && this.remarks.Equals(filter.remarks);
+                   && this.remarks.Equals(filter.remarks)
+                   && this.nPages.Equals(filter.nPages)
+                   && this.fPages.Equals(filter.fPages)
+                   && this.overflow.Equals(filter.overflow)
+                   && this.colCount.Equals(filter.colCount)
+                   && this.definer.Equals(filter.definer);
         }
 
         /// <summary>
@@ -292,6 +412,65 @@
             [GlobalizedName("Hierarchy table"), SqlLiteral("'H'")] HierarchyTable = 0x04
         }
 
+        /// <summary>
+        /// Status of table Enumeration
+        /// </summary>
+        [Serializable, Flags]
+        public enum StatusEnum
+        {
+            /// <summary>
+            /// Any
+            /// </summary>
+            [GlobalizedName("Any")] Any = 0,
+
+            /// <summary>
+            /// Normal
+            /// </summary>
+            [GlobalizedName("Normal"), SqlLiteral("'N'")] Normal = 0x01,
+
+            /// <summary>
+            /// Check pending
+            /// </summary>
+            [GlobalizedName("Check pending"), SqlLiteral("'C'")] CheckPending = 0x02,
+
+            /// <summary>
+            /// Inoperative
+            /// </summary>
+            [GlobalizedName("Inoperative"), SqlLiteral("'X'")] Inoperative = 0x04
+        }
+
+        /// <summary>
+        /// Compression of table Enumeration
+        /// </summary>
+        [Serializable, Flags]
+        public enum CompressionEnum
+        {
+            /// <summary>
+            /// Any
+            /// </summary>
+            [GlobalizedName("Any")] Any = 0,
+
+            /// <summary>
+            /// No compression
+            /// </summary>
+            [GlobalizedName("Not compressed"), SqlLiteral("'N'")] NotCompressed = 0x01,
+
+            /// <summary>
+            /// Row compression only
+            /// </summary>
+            [GlobalizedName("Row"), SqlLiteral("'R'")] Row = 0x02,
+
+            /// <summary>
+            /// Value compression only
+            /// </summary>
+            [GlobalizedName("Value"), SqlLiteral("'V'")] Value = 0x04,
+
+            /// <summary>
+            /// Both row and value compression
+            /// </summary>
+            [GlobalizedName("Row and value"), SqlLiteral("'B'")] RowAndValue = 0x08
+        }
+
         #endregion
     }
 }
